In the property grid, the formula of an expression node can only be changed through its dedicated token editor. It cannot be typed or pasted as plain text, and nothing in the grid tells the user how the formula was read, so a precedence mistake goes unnoticed.

Let users enter the formula directly as text in the grid, with the same effect as using the editor. Also show, read-only, the order in which the parsed formula is evaluated, including the branches of conditionals. All the rows should agree after any change. The editor and the saved XML must stay as they are.

An expression node exposes its formula to the property grid as one property, token, of type Token, with ExpressionTokenEditor attached as its editor. That is the only route a user has. Changing one constant means opening the editor, and a formula copied from somewhere else cannot be pasted straight into the row, because Token is not a string and nothing on the property converts one.

The second gap is feedback. The token carries two things that tokenToXml writes out: the text the user wrote, from RuleSyntax, and the parsed queue, stored under the RPN element. The calculation presumably runs on the second, yet no row on this class shows it. If somebody writes a + b * 2 and means the sum to be doubled, nothing in the grid hints that the product comes first.

I want both gaps closed together, because they belong together. A plain text row is quicker than the editor but gives less guidance, so the grid should answer at once with how the text was understood. That means two properties beside token: formula, a writable string, and evaluation_order, a string without a setter.

The main decision is where the text lives. A separate string field would need filling when the node loads and again whenever the token changes, and it could drift. So formula keeps nothing of its own. Its getter returns RuleSyntax from the token, or an empty string when there is no token, and its setter builds a new Token from the text and assigns it to the token property. Serializing, handing the XML to the core node, regenerating the input connectors and marking the node edited then all happen on the path the header comment describes, and typed text has the same effect as the editor.

Regenerating the inputs is not something to do for nothing, since it probably disturbs existing connections. The setter therefore trims what it is given, treats null as empty, and returns early if the result equals the current text. With a stored formula of a + b * 2, typing the same text with a space at each end changes nothing and the node is not marked edited. Assigning a token directly keeps its present behaviour; I do not want the early return there, because the editor may hand over a token on purpose.

For the evaluation order I could walk the token's queue a second time, but the class already has a method that turns the queue into a tree of elements, and that tree is what the core node receives. Reading the text back from the same tree means the row shows what the node is given, not a parallel interpretation that could diverge later. The cost is building a small detached document each time the grid reads the row, which is negligible for a formula typed by hand.

Because the class then both writes and reads those elements, the names RPN, RPNCondition, RPNTrue and RPNFalse have to match in two places. I turn them into private constants used by both sides. The values are exactly the strings written today, so the element names in the XML do not change and neither does what the core node gets.

The display is a single line: item names separated by spaces, in list order. Take a + b * 2, and assume the parser queues it in the usual postfix order. Today the grid offers only the token row. Afterwards the formula row reads a + b * 2 and the order row reads a b 2 * +. If the user retypes it as (a + b) * 2, the order row becomes a b + 2 *, and the difference in precedence is plain to see.

Conditionals need more than a name. An item that can short-circuit has three nested lists, for the condition, the true branch and the false branch, and I write them after its name in braces. For an item named iif whose lists hold a 0 >, then a, then b, the row reads iif { a 0 > ? a : b }. The helper calls itself for each list and finds conditionals by looking for the condition element. A conditional inside a branch shows by name only, because the nested lists do not describe its branches any further. That is faithful to what is handed over, and widening the XML would be a separate matter.

Some items may have no name, since a FunctionItem can be written without attributes. Silently skipping one would shift the apparent positions, so the helper prints a visible placeholder, <empty>, in its place.

The empty cases need care. A freshly created node has no token until one is assigned, so both rows must read as empty strings and not throw. evaluation_order checks the formula text first and returns an empty string without serializing anything when there is none. Clearing the formula row assigns a Token built from an empty string. I expect the parser to give that an empty queue, which serializes to an RPN element with no children, but that is worth confirming in a test.

Bad text is the other case. If the Token constructor throws, it does so before the assignment, so the node keeps its old formula. If it records the problem inside the token instead, typed text goes through just as a token assigned by other code would. Which of the two happens has to be checked in the parser; I do not add a second validation layer here.

The rows depend on each other, so a change to one must redraw the others. I could call the grid refresh from the setter, but that would run while the grid is still committing the value. The RefreshProperties attribute exists for this, and I put it on both token and formula so the grid requeries after either is changed. evaluation_order is never written, so it needs no such marking. The new rows take orders 21 and 22, right after token at 20, and carry the same custom property marker. I assume the marker only affects presentation; whether anything tries to write to marked properties should be checked, as one of them has no setter. The network view model creates the node with its parameterless constructor, and that call is unaffected.

A test should pin down that a new node returns empty strings from both properties, that setting formula gives a token with that text and a matching order line, and that setting the same text with surrounding spaces keeps the same token instance. Another should cover a conditional and check that all three lists appear between the braces. Finally, the XML for a known formula should be compared before and after, since its element names must stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Wraps an expression core node whose inputs follow an edited formula rather than a fixed count.
- * The formula is held in a Token edited through the property grid. Setting it serializes the token
+ * The formula is held in a Token edited through the property grid, either with the token editor or
+ * as plain text; a read-only row shows the order it is evaluated in. Setting it serializes the token
  * and its RPN queue into an XML element, hands that to the core node, regenerates the input
  * connectors and marks the node edited. When loading from XML, the token is rebuilt from the
  * function text the core node holds, keeping the view model and core node in step. The input
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using NetworkModel.Connectors;
 using LogicCalculator.Nodes.Math;
 using MibeRa.Calculator.Parser;
@@ -110,6 +112,8 @@
         [Browsable(true)]
         [PropertyOrder(20)]
         [Editor(typeof(ExpressionTokenEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        // formula and evaluation_order are derived from the token, so the grid has to read them again.
+        [RefreshProperties(RefreshProperties.All)]
         public Token token
         {
             get
@@ -136,6 +140,94 @@
                     MessageBox.Show("Error serializing token");
                 }
             }
+        }
+
+        /// <summary>
+        /// The formula as plain text, so that it can be typed or pasted straight into the grid.
+        /// It keeps no copy of its own: reading takes the text from the token, and writing goes
+        /// through the token setter just like a formula from the token editor.
+        /// </summary>
+        [IsCustomPropertyAttribute(true)]
+        [Browsable(true)]
+        [PropertyOrder(21)]
+        [RefreshProperties(RefreshProperties.All)]
+        public string formula
+        {
+            get
+            {
+                if (_token == null || _token.RuleSyntax == null)
+                    return "";
+                return _token.RuleSyntax;
+            }
+            set
+            {
+                string text = (value == null) ? "" : value.Trim();
+                // The same text again must not regenerate the inputs or mark the node edited.
+                if (text == formula)
+                    return;
+                token = new Token(text);
+            }
+        }
+
+        /// <summary>
+        /// The parsed formula in the order it is evaluated, for display only. It is read from the
+        /// same XML that is handed to the core node, so it shows what the node is given.
+        /// </summary>
+        [IsCustomPropertyAttribute(true)]
+        [Browsable(true)]
+        [PropertyOrder(22)]
+        public string evaluation_order
+        {
+            get
+            {
+                // Without a formula there is nothing to show, so the token is not serialized.
+                if (formula.Length == 0)
+                    return "";
+                return functionItemsToText(tokenToXml()[RpnElementName]);
+            }
+        }
+
+        // Element names shared by tokenToXml, which writes them, and functionItemsToText and
+        // evaluation_order, which read them back. The core node relies on the same names.
+        private const string RpnElementName = "RPN";
+        private const string ConditionElementName = "RPNCondition";
+        private const string TrueElementName = "RPNTrue";
+        private const string FalseElementName = "RPNFalse";
+
+        // Stands in the evaluation order for an item that has no name.
+        private const string EmptyItemText = "<empty>";
+
+        /// <summary>
+        /// Writes the FunctionItem children of a list element as one line: the item names in list
+        /// order, separated by spaces. An item that can short-circuit is followed by its three
+        /// nested lists in the form { condition ? true branch : false branch }.
+        /// </summary>
+        private static string functionItemsToText(XmlElement listElem)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlElement itemElem in listElem.ChildNodes)
+            {
+                if (text.Length > 0)
+                    text.Append(" ");
+
+                // An item without a name stays visible, so the positions still match the list.
+                string name = itemElem.GetAttribute("name");
+                text.Append(String.IsNullOrEmpty(name) ? EmptyItemText : name);
+
+                // Only items that can short-circuit have nested lists, and then all three.
+                XmlElement condElem = itemElem[ConditionElementName];
+                if (condElem != null)
+                {
+                    text.Append(" { ");
+                    text.Append(functionItemsToText(condElem));
+                    text.Append(" ? ");
+                    text.Append(functionItemsToText(itemElem[TrueElementName]));
+                    text.Append(" : ");
+                    text.Append(functionItemsToText(itemElem[FalseElementName]));
+                    text.Append(" }");
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -153,10 +245,10 @@
                 // insert function tokens
                 elem.SetAttribute("function", _token.RuleSyntax);
                 // RPN version
-                XmlNode rpnNode = elem["RPN"];
+                XmlNode rpnNode = elem[RpnElementName];
                 if (rpnNode == null)
                 {
-                    rpnNode = document.CreateElement("RPN");
+                    rpnNode = document.CreateElement(RpnElementName);
                     elem.AppendChild(rpnNode);
                 }
                 rpnNode.RemoveAll();
@@ -181,7 +273,7 @@
                             // The condition, true-branch and false-branch sequences are each
                             // written as FunctionItem lists; these nested items carry no if
                             // attribute.
-                            XmlElement cond = document.CreateElement("RPNCondition");
+                            XmlElement cond = document.CreateElement(ConditionElementName);
 
                             foreach (TokenItem tok in item.ShortCircuit.RPNCondition)
                             {
@@ -194,7 +286,7 @@
                                 cond.AppendChild(itemCondElem);
                             }
                             
-                            XmlElement trueExp = document.CreateElement("RPNTrue");
+                            XmlElement trueExp = document.CreateElement(TrueElementName);
                             foreach (TokenItem tok in item.ShortCircuit.RPNTrue)
                             {
                                 XmlElement itemTrueElem = document.CreateElement("FunctionItem");
@@ -207,7 +299,7 @@
                             }
                             
 
-                            XmlElement falseExp = document.CreateElement("RPNFalse");
+                            XmlElement falseExp = document.CreateElement(FalseElementName);
                             foreach (TokenItem tok in item.ShortCircuit.RPNFalse)
                             {
                                 XmlElement itemFalseElem = document.CreateElement("FunctionItem");
